In the calibration setup with a switch, the position of the switch in the drawing takes its height from the scope alone, although it sits under the generator's right edge. If the generator reaches lower than the scope, the switch can be drawn on top of it. A switch wider than the generator can also start left of every instrument. Operators cable from this picture, so the switch should always stand clear below both instruments and never begin left of the leftmost one. Setups where it already fits must look exactly as they do today.

PlaceElements lets the base class place its elements, has the switch place its own, and then gives the switch a location built from two different instruments. The horizontal coordinate is the generator's right edge minus the switch width. The vertical coordinate is the scope's bottom plus 50. So the switch shares a column with the generator, but its distance from the instruments is measured only against the scope.

That works as long as the generator ends no lower than the scope. Nothing in these lines ensures it, and the two sizes probably depend on which instrument models the configuration selects. Because the right edges are aligned, switch and generator always overlap horizontally, so the vertical coordinate is the only thing that can keep them apart. It ignores the one instrument it most needs to respect.

The horizontal coordinate has a similar gap. Subtracting the switch width from the generator's right edge has no lower limit, so a switch wider than the generator starts to the left of it. If the scope stands to the right, the switch then starts left of everything else in the setup, and the coordinate can even go negative when the generator sits at the left border. Whether the drawing surface would clip that still has to be checked, but a diagram should not depend on it.

Take a generator with left edge 0, right edge 300 and bottom 400, a scope from 400 to 800 with bottom 250, and a switch 200 wide. Today the switch lands at 100, 300, which is inside the generator's column and 100 above its lower edge, so the two are drawn over each other. Measured from the lower of the two bottoms, it lands at 100, 450, with the same alignment and 50 of free space. Now let the generator end at 200 and make the switch 360 wide. Today the location is -60, 300. With the left limit it becomes 0, 300, and the switch runs out to 360, past the generator's right edge. That is harmless because it is below the scope as well.

For the vertical part I take the larger of the two bottoms and keep the distance of 50, now as a named constant. Simply raising the 50 would be the smaller change, but it would only hide the problem for some sizes and would move the switch in every drawing that is fine now. Aligning the switch with the scope instead would avoid the generator, but it would also change every existing picture. Keeping the right alignment as the preferred position and limiting it only when it runs too far left leaves the good cases alone.

For the left limit I use the smaller left edge of generator and scope, not the generator's alone. If the generator stands to the right of the scope, a wide switch may well extend under the scope, and today's position is fine there. Limiting it to the generator's left edge would shift it for no reason. I derive each left edge as right edge minus final width, the same arithmetic the present line uses for the switch, and I leave the locals as var so the coordinate type stays whatever the drawing classes use.

The order of calls matters and stays as it is. The instrument bounds are only usable after the base placement, and the switch width is read after the switch has placed its own elements. I move the calculation into a private method that PlaceElements calls last, because with two limits it needs several steps and an explanation of its own. The header comment says the switch is placed below the scope, which would no longer be the whole truth, so it has to mention both instruments. The class summary is a good place to state the layout rule.

The factory creates this class from a configuration with a single constructor argument, and that signature is not touched. The cabling instructions do not need to change either, since the switch is still wired between the same two instruments. The drawn connections are probably shaped from the final positions, so they should follow the switch when it moves, but I would check that once on a setup with a tall generator.

A test should pin down four layouts: a generator shorter than the scope with a narrow switch, which must give exactly today's location; a generator taller than the scope, where the switch must start 50 below the generator; a switch wider than a leftmost generator, which must start at the generator's left edge; and a wide switch with the generator to the right of the scope, which must stay right-aligned while it fits. Equal bottoms are worth one more assertion, because both rules must then agree on the same height.

@@ -1,10 +1,11 @@
 /*
- * Extends the direct calibration setup with a switch placed below the scope, so the generator's
- * outputs reach the scope through the switch's secondary outputs.
+ * Extends the direct calibration setup with a switch placed below the generator and the scope, so
+ * the generator's outputs reach the scope through the switch's secondary outputs.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Drawing;
 
+using System;
 using System.Collections.Generic;
 
 namespace TelbeRen.ValiFrame.Instruments.PCIeConnectionSetups
@@ -14,6 +15,10 @@
     /// <summary>
     /// Calibration with a switch between generator and oscilloscope
     /// </summary>
+    /// <remarks>
+    /// The switch is drawn below both instruments, whichever of them reaches lower. It is aligned
+    /// with the generator's right edge as long as it does not start left of both instruments.
+    /// </remarks>
     public class CalibrationWithSwitchGroup : CalibrationDirectGroup
     {
         #region Constructors
@@ -36,9 +41,9 @@
         {
             base.PlaceElements();
             m_SwitchGroup.PlaceElements();
-            // Runs after the base placement, so the generator and scope bounds are final. The
-            // switch's right edge lines up with the generator's right edge, 50 below the scope.
-            m_SwitchGroup.SetLocation(m_BertGroup.FinalBounds.Right - m_SwitchGroup.FinalSize.Width, m_DsoGroup.FinalBounds.Bottom + 50);
+            // Runs after the base placement and the switch's own placement, so the generator and
+            // scope bounds and the switch size are final.
+            PlaceSwitchBelowInstruments();
         }
 
         #endregion Public Members
@@ -63,7 +68,36 @@
 
         #endregion Protected Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Moves the switch below the lower one of generator and scope. Its right edge lines up with
+        /// the generator's right edge, unless the switch is so wide that it would then start left of
+        /// both instruments. In that case it starts at the leftmost instrument edge.
+        /// </summary>
+        private void PlaceSwitchBelowInstruments()
+        {
+            // The switch shares a column with the generator, so the scope's bottom alone is not enough.
+            var lowestBottom = Math.Max(m_BertGroup.FinalBounds.Bottom, m_DsoGroup.FinalBounds.Bottom);
+
+            var bertLeft = m_BertGroup.FinalBounds.Right - m_BertGroup.FinalSize.Width;
+            var dsoLeft = m_DsoGroup.FinalBounds.Right - m_DsoGroup.FinalSize.Width;
+            var leftLimit = Math.Min(bertLeft, dsoLeft);
+
+            var alignedLeft = m_BertGroup.FinalBounds.Right - m_SwitchGroup.FinalSize.Width;
+            var switchLeft = Math.Max(alignedLeft, leftLimit);
+
+            m_SwitchGroup.SetLocation(switchLeft, lowestBottom + SwitchDistance);
+        }
+
+        #endregion Private Functions
+
         #region Private Members
+
+        /// <summary>
+        /// Vertical distance between the lower instrument and the switch
+        /// </summary>
+        private const int SwitchDistance = 50;
 
         private readonly SwitchGroup m_SwitchGroup;
         private readonly string m_CableType;
